Resizing a borderless window by its edges should behave as it does on an ordinary window frame. Three things fall short today. A window at its maximum width or height slides along with the pointer when its left or top edge is pulled further out. A drag cannot be abandoned; Escape should put the window back where the drag found it, and that key press should not also reach the window's own Escape handling. And a maximized window still offers its grips and lets its size be changed; it should offer none until it is restored.

Resize handles each DragDelta on its own. It takes the current ActualWidth, adds the pointer's offset, raises the result to MinWidth if it is too small, and for a left grip shifts Left by the difference between the old width and the requested one. The vertical half does the same with Top and MinHeight. Nothing remembers where the drag began, nothing asks for MaxWidth or MaxHeight, and nothing looks at the window's state. The three complaints in the task come from those three gaps.

The sliding is the plainest fault. Take a window with Left 100, ActualWidth 500 and MaxWidth 500, and pull the left grip 50 units outwards, so dx is -50. The requested width comes out as 550, Left becomes 100 + 500 - 550, which is 50, and Width is set to 550. The window itself refuses to grow past 500, so the only visible effect is that it moves 50 to the left. The next mouse move repeats this, and the window follows the pointer although the user asked for a resize.

The cure is to settle the width completely before anything is positioned from it. I cap the wanted width at MaxWidth first and raise it to MinWidth afterwards, so that the minimum wins if the two ever contradict each other, which is also how WPF ranks them. A window without a maximum has MaxWidth at positive infinity, so the inner Math.Min simply returns the wanted width there. With the example above, width is 500 and Left stays at 100. In the other direction, with MinWidth 300 and dx of 250, both the present arithmetic and the new one give width 300 and Left 300.

Escape needs the bounds from before the drag, so I record Left, Top, ActualWidth and ActualHeight as a Rect when a grip raises DragStarted. I take the actual sizes rather than Width and Height, because those may be NaN when a window was never given an explicit size. Once that rectangle exists, it is also the better reference for the left and top grips. Left becomes the recorded right side minus the new width, so the side opposite the grip is pinned to one fixed value instead of being the sum of many small shifts, each of which could carry a rounding error.

I still add dx to the current ActualWidth and not to the recorded one. A Thumb reports its change relative to where it now sits, and the grip travels with the window, so the offset is always what is left to cover from the present size. Adding it to the starting width would make the window snap back towards that width on every move.

For the key itself I listen to PreviewKeyDown on the window. The grips are not where keyboard focus normally sits, so a handler on a grip would probably never see the key, while the preview event passes through the window whatever has focus inside it. If a grip is being dragged, I call CancelDrag, put the four recorded values back and mark the event as handled. That last step matters because the callers include popup windows, which probably close or cancel on Escape; a user abandoning a resize must not lose the dialog. With no drag running the key is left untouched, and so is every other key at any time.

A window at Left 100 and width 500 whose left grip has been pulled by -80 stands at Left 20 and width 580. Today Escape does nothing to that. Afterwards it returns to Left 100 and width 500, and because the capture is gone, further movement with the button still held changes nothing. A drag can also end by losing the mouse capture, for instance when another window comes forward. I do not restore in that case, since the user has not asked for it and the size reached so far is kept today. That is why the restoring sits in the key handler and not in a DragCompleted handler that checks for cancellation.

For the maximized state I could return early from Resize, but the grips would still show resize cursors and take clicks meant for the content beneath them. Switching off IsHitTestVisible on the adorner removes both effects at once. It is set in the constructor, in case the window is already maximized by then, and again on every StateChanged. If the window becomes maximized in the middle of a drag, that drag is cancelled without restoring, because writing the old bounds at that moment would only interfere with the change of state.

I deliberately do not consult ResizeMode. Borderless windows are often set to NoResize just to get rid of the system frame, and honouring it here could switch off resizing in the very windows this adorner serves. The constructor keeps its signature, and the callers pass the window itself, so the two event subscriptions tie together objects that already share a lifetime and nothing needs detaching.

Tests should pin down the left and top grips at the maximum, where Left and Top must not move, and at the minimum, where the opposite side must stay put. They should also check Escape during a corner drag, which has to bring back all four values and leave the event handled, and Escape without a drag, which has to stay unhandled. Finally, the grips should stop responding when the window is maximized and respond again once it is restored.

@@ -8,25 +8,63 @@
 /// <summary>
 /// Lets a borderless window be resized: invisible grips along the edges and in the corners of
 /// its content drag the window's sides. The portal and both wizards use it, so it stands in no
-/// namespace of its own.
+/// namespace of its own. Escape during a drag puts the window back where the drag found it; a
+/// maximized window offers no grips.
 /// </summary>
 public class WindowResizingAdorner : Adorner
 {
     private const double GripSize = 6;
     private readonly VisualCollection m_grips;
     private readonly Window m_window;
+    // Where the window stood when the current drag began.
+    private Rect m_startBounds;
 
     public WindowResizingAdorner(UIElement adornedElement, Window window)
         : base(adornedElement)
     {
         m_window = window;
         m_grips = new VisualCollection(this);
+        m_window.PreviewKeyDown += Window_PreviewKeyDown;
+        m_window.StateChanged += (sender, e) => UpdateForWindowState();
+        UpdateForWindowState();
         // Edges first, so the corners lie above them. -1 moves the left or top side, 1 the right
         // or bottom side, 0 neither.
         int[,] sides = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 }, { -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 } };
         for (int i = 0; i < sides.GetLength(0); i++)
         {
             m_grips.Add(CreateGrip(sides[i, 0], sides[i, 1]));
+        }
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+        foreach (Thumb grip in m_grips)
+        {
+            if (grip.IsDragging)
+            {
+                grip.CancelDrag();
+                m_window.Left = m_startBounds.Left;
+                m_window.Top = m_startBounds.Top;
+                m_window.Width = m_startBounds.Width;
+                m_window.Height = m_startBounds.Height;
+                // The key ends the drag only; the window must not close or cancel on it as well.
+                e.Handled = true;
+            }
+        }
+    }
+
+    private void UpdateForWindowState()
+    {
+        bool maximized = m_window.WindowState == WindowState.Maximized;
+        IsHitTestVisible = !maximized;
+        if (maximized)
+        {
+            foreach (Thumb grip in m_grips)
+            {
+                grip.CancelDrag();
+            }
         }
     }
 
@@ -41,6 +79,8 @@
             grip.Cursor = Cursors.SizeWE;
         else
             grip.Cursor = x == y ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        grip.DragStarted += (sender, e) => m_startBounds =
+            new Rect(m_window.Left, m_window.Top, m_window.ActualWidth, m_window.ActualHeight);
         grip.DragDelta += (sender, e) => Resize(x, y, e.HorizontalChange, e.VerticalChange);
         return grip;
     }
@@ -49,16 +89,18 @@
     {
         if (x != 0)
         {
-            double width = Math.Max(m_window.MinWidth, m_window.ActualWidth + x * dx);
+            // The grip moves along with the window, so its change counts from the current size;
+            // the side opposite the grip stays where it was when the drag began.
+            double width = Math.Max(m_window.MinWidth, Math.Min(m_window.MaxWidth, m_window.ActualWidth + x * dx));
             if (x < 0)
-                m_window.Left += m_window.ActualWidth - width;
+                m_window.Left = m_startBounds.Right - width;
             m_window.Width = width;
         }
         if (y != 0)
         {
-            double height = Math.Max(m_window.MinHeight, m_window.ActualHeight + y * dy);
+            double height = Math.Max(m_window.MinHeight, Math.Min(m_window.MaxHeight, m_window.ActualHeight + y * dy));
             if (y < 0)
-                m_window.Top += m_window.ActualHeight - height;
+                m_window.Top = m_startBounds.Bottom - height;
             m_window.Height = height;
         }
     }
